The token parser test switches the shared `TextParser.Default` instance to empty-string mode and sets a "?" filler. It never switches it back. Any later code in the same process that uses the default parser then gets missing tokens replaced by "?" instead of left in the text, and a failing assertion in the middle leaves the parser half-changed. The tests should change these settings only for as long as they need them. They should put the previous null mode and filler back afterwards, also when an assertion fails. A test should pin down that the settings really come back.

Today the parser test takes `TextParser.Default` and first checks the default behaviour. Under the starting settings, `[Missing,upper]` stays in the text as `[Missing]`. The test then sets `OnNullMode.EmptyString` and later `CustomFiller = "?"`, and nothing puts either value back. The comment above that block admits it: the mode and filler changes stay in effect for later users of Default in the same process. The file header repeats the point.

That is a real gap. xUnit runs the facts of one class one after another but may run other test classes in the same process, and the test runs in no fixed order. Take an input like "a [Missing]" handed to the default parser after this test has run. Under the present lines it comes back as "a ?", because the filler is still set. With restoration it comes back as "a [Missing]", the same as it did at the top of the test. There is a second problem: if the "a  c " assertion fails, the remaining lines never run, and the parser stays in empty-string mode without the filler. That leaves it in yet another state.

I want the restoration to hold even when an assertion throws, so it has to sit in a finally block. The inline way would put a try/finally straight into the test. A small private static helper is cleaner: `WithDefaultParser(Action<TextParser> body)` reads the current `OnNullMode` and `CustomFiller` from the shared instance, runs the body, and writes both values back in finally. Any later test that needs to flip parser settings can use it the same way. It also gives me one thing to test directly. The stub `Dictionary` class already lives next to the parser test, so the helper sits just after it.

I chose not to build a separate parser instance. The file only ever reaches the parser through `TextParser.Default`, and I don't want to guess at a constructor or its defaults. Saving and restoring the two properties the test actually touches is all the test needs. The property setters are already used here. I assume the getters exist alongside them, since these look like plain properties. That still has to be checked when it compiles.

Inside the existing test, the mode-changing part moves into the lambda passed to the helper. Its assertions keep their exact inputs and expected outputs, in the same order. The "a  c " check runs under empty-string mode, the "a ?" check runs once the filler is set, and the null-input check still runs under those changed settings. None of them is loosened. The comment about the shared instance is now false, so it changes to say that the changes are made inside the helper, which puts the previous settings back.

After the helper returns, I add two checks against the restored parser. "a [Missing]" must come out unchanged. This follows from the first assertion of the same test, which shows that an unknown token stays in the text, without its attributes, under the starting settings. The restored settings are those same settings, so the output has to match. `ParseText(null, ...)` must still give null under the restored settings, the same as it did under the changed ones.

The failing case needs its own fact. It records the mode, the filler and the output of "a [Missing,upper]" before anything changes. It then calls the helper with a body that sets `OnNullMode.EmptyString` and `CustomFiller = "?"` and throws an `InvalidOperationException`. `Assert.Throws` confirms that the helper does not swallow the exception. The fact then asserts that the mode and filler equal the recorded values and that the same input parses to the same text as before. Comparing with the recorded output, not a hard-coded string, keeps this fact independent of what the starting settings are. The lambda always throws, but it still fits `Action<TextParser>`, because a body ending in throw is valid for a void delegate.

There are two edge cases. The filler may start as null or as some other value. The helper stores and restores whatever is there, and the new fact compares with the recorded value, so both cases work. Nesting the helper would also work, since each call restores what it saw on entry. Nothing in the file needs that, though.

The file header says that no test depends on another but that the parser tests change the shared instance. It now needs to say that the changes last only as long as the tests need them and are undone afterwards, even on failure. Nothing outside this test class changes. The helpers under test behave as before, and every existing expectation keeps its value.

In short, the new lines pin down three things. The changed settings still produce "a  c " and "a ?". The default parser behaves after the test as it did before it. A body that fails still leaves the parser as it found it, and its exception still reaches the caller.

@@ -3,8 +3,9 @@
  * shaping, URL splitting, XML reading and merging, token parsing, script escaping, size
  * formatting, line iteration and reflection access to private members. Each assertion records one
  * input and the exact output the helper must return, so a changed expectation here means callers
- * elsewhere see different text or values. No test depends on another, but the token parser tests
- * change settings on the shared default parser instance.
+ * elsewhere see different text or values. No test depends on another: the token parser tests
+ * change settings on the shared default parser instance only for as long as they need them and
+ * put the previous settings back afterwards, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body against the shared default parser and afterwards puts back the null mode
+        /// and filler it had before, even when the body throws, so that no other user of
+        /// TextParser.Default sees the changes.
+        /// </summary>
+        static void WithDefaultParser(Action<TextParser> body)
+        {
+            TextParser parser = TextParser.Default;
+            OnNullMode mode = parser.OnNullMode;
+            string filler = parser.CustomFiller;
+            try
+            {
+                body(parser);
+            }
+            finally
+            {
+                parser.OnNullMode = mode;
+                parser.CustomFiller = filler;
+            }
+        }
+
         [Fact]
         public void TextParserFillsTokensPrefixesAndFormatsAndHandlesMissingValues()
         {
@@ -187,21 +209,48 @@
             Assert.Equal("Hi Doc, DOC in List Name " + DateTime.Now.Year + " [Missing]", parser.ParseText("Hi [Title], [Title,upper] in [Name:list] [yyyy:d] [Missing,upper]", dictionary));
             // The lookup receives the entire input text as its whole argument, not only the token.
             Assert.Equal("Hi [Title], [Title,upper] in [Name:list] [yyyy:d] [Missing,upper]", dictionary.Wholes[0]);
-            // TextParser.Default is a shared instance, so these mode and filler changes stay in
-            // effect for later users of Default in the same process.
-            parser.OnNullMode = OnNullMode.EmptyString;
-            // In empty-string mode, a missing token and a token with an unknown prefix both
-            // vanish, and so does the unclosed "[open" at the end.
-            Assert.Equal("a  c ", parser.ParseText("a [Missing] [x:y]c [open", dictionary));
-            parser.CustomFiller = "?";
-            // Once a filler is set, missing tokens are replaced by it instead of by nothing.
-            Assert.Equal("a ?", parser.ParseText("a [Missing]", dictionary));
+            // TextParser.Default is a shared instance, so the mode and filler changes are made
+            // inside WithDefaultParser, which puts the previous settings back afterwards.
+            WithDefaultParser(p =>
+            {
+                p.OnNullMode = OnNullMode.EmptyString;
+                // In empty-string mode, a missing token and a token with an unknown prefix both
+                // vanish, and so does the unclosed "[open" at the end.
+                Assert.Equal("a  c ", p.ParseText("a [Missing] [x:y]c [open", dictionary));
+                p.CustomFiller = "?";
+                // Once a filler is set, missing tokens are replaced by it instead of by nothing.
+                Assert.Equal("a ?", p.ParseText("a [Missing]", dictionary));
+                Assert.Null(p.ParseText(null, dictionary));
+            });
+            // With the settings put back, a missing token stays in the text as it did above.
+            Assert.Equal("a [Missing]", parser.ParseText("a [Missing]", dictionary));
             Assert.Null(parser.ParseText(null, dictionary));
 
             // With true, the whole block including its content goes; with false, only the [B] and
             // [/B] markers are removed.
             Assert.Equal("xy", TextParser.RemoveBlock("x[B]in[/B]y", "B", true));
             Assert.Equal("xiny", TextParser.RemoveBlock("x[B]in[/B]y", "B", false));
+        }
+
+        [Fact]
+        public void TextParserSettingsComeBackAfterAFailingChange()
+        {
+            Dictionary dictionary = new Dictionary();
+            TextParser parser = TextParser.Default;
+            OnNullMode mode = parser.OnNullMode;
+            string filler = parser.CustomFiller;
+            string before = parser.ParseText("a [Missing,upper]", dictionary);
+            // The body changes both settings and then fails. The exception still reaches the
+            // caller, and the settings are put back all the same.
+            Assert.Throws<InvalidOperationException>(() => WithDefaultParser(p =>
+            {
+                p.OnNullMode = OnNullMode.EmptyString;
+                p.CustomFiller = "?";
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(mode, parser.OnNullMode);
+            Assert.Equal(filler, parser.CustomFiller);
+            Assert.Equal(before, parser.ParseText("a [Missing,upper]", dictionary));
         }
 
         [Fact]
